Rows of the 039 report give only raw values, so whoever prints the report must assemble each column. Series and number are separate, and so are a drug and its dosage. A prescription that was never cancelled can still show a date in year 1, and one with no released drug shows a zero sum. We want each row to supply its own complete set of printable columns with matching titles, in a fixed order, with missing values left blank. Existing values must stay as they are, so that current screens keep working and printouts become consistent.

The row class is a close copy of the view: apart from StateText and WriteOutDrugName, each property hands back one stored value and nothing more. That suits a grid bound to single columns, but a printed report needs something else. On paper the series and number form one column, the disease code sits next to its name, and a drug stands with its dosage. Today none of these combinations exists on the row, so every place that prints it has to invent them.

The awkward part is not the joining but the blanks. CancelDate is a plain DateTime, not a nullable one, so a prescription that was never cancelled has no way to say so. If the view returns no date, the field probably keeps its default value, and a caller that formats it prints a date in year 1. The same holds for PersonDateOfBirth and SetupDate. ReleasePriceSum is a plain Decimal, so a prescription without any released drug is indistinguishable from one released at zero cost unless the caller also looks at the drug name.

I could solve this by making the dates nullable. That would be the more honest model, but CancelDate, SetupDate and PersonDateOfBirth are public properties, and changing their type would break any caller that assigns them to a DateTime. I keep every existing property exactly as it is and put the printable values beside them. The row then offers two readings of the same data: the raw one for logic and sorting, and the text one for paper.

Each text property sits next to the values it is built from: PrescriptionFullNumber after PrescriptionNumber, PersonText after the date of birth, DiseaseText after the code, and so on. Most of them are a single call to a shared helper, JoinFilled, which trims each part, skips the blank ones and puts the separator only between parts that are really there. That rule matters, because a naive concatenation leaves a stray comma or leading space whenever one half is missing.

Take a row with series "45" and number "000123". The present properties return those two strings separately; PrescriptionFullNumber gives "45 000123". With a null series and the same number, a plain concatenation with a space would give " 000123", while the helper gives "000123". If both are missing the result is an empty string and never null, so a printing routine can measure or write the cell without a check of its own.

Now take a row whose CancelDate is DateTime.MinValue and whose CancelReason is null. Today CancelDate returns the minimum date, which in day-month-year form reads 01.01.0001. CancelText gives an empty string, because FormatReportDate treats the minimum value as absent and the null reason is skipped. With 12 March 2010 and the reason "Ошибка" it gives "12.03.2010, Ошибка". A reason without a date still prints by itself, which I prefer to hiding information the row does hold.

The price needs a rule of its own. ReleasePriceText is empty only when the sum is zero and ReleaseDrugText is empty too. I do not test the state for this, because a prescription may well move on to some later state after release and still have a sum worth printing. A drug that was released at no charge has a name, so it prints a zero with two decimals, and that is a meaningful figure. A non-zero sum always prints, even if the drug name is missing, since dropping money from a report silently would be worse than showing an odd row.

For the written drug I build on WriteOutDrugName rather than on the two joined names behind it. That property already prefers the first name and falls back to the second when the first is null or empty, and repeating the choice would let the two drift apart. It may return null, which the helper accepts. I considered leaving the dosage out when the name already contains it, but a text search is dangerous here: "5 мг" is found inside "25 мг", and the true dosage would vanish. A repeated dosage is merely untidy, so I always print it.

Dates use a fixed day, month and year layout with the invariant culture, because a printed form should not change shape with the regional settings of the machine. The sum is different: I format it with two decimals under the current culture, so the decimal separator matches what the user sees elsewhere and what a spreadsheet on the same machine is likely to accept. The consequence is that a test of the sum has to set the culture itself or compare against the same formatting call.

On top of the separate texts the row needs one operation that returns all of them together; otherwise each printing routine would still choose its own order. GetReportCells returns twelve values, and GetReportTitles returns the twelve headings in the same order. I keep the headings in one private array near the top of the class and hand out a clone, so a caller that rewrites a heading for its own printout does not alter the headings for everyone else.

The cells that come from a single stored value, such as the SNILS, the policy and the benefit category code, also pass through JoinFilled with one part. This looks redundant, but it gives every cell the same guarantee of being trimmed and not null. The state cell takes StateText, which according to the class comment already turns the state into text, so I add no second mapping of states.

The class is a data contract and its columns are mapped through attributes, so I have to be careful about what the new members look like from outside. None of the new properties carries an attribute, and none has a setter. Serialization takes only marked members of a data contract, so the wire format does not change. The constant and the static array carry no mapping either; the loading code probably looks at attributed fields only, and that is worth confirming once against a real load.

A test should first pin that the number of cells equals the number of titles, because that is the one agreement the compiler does not enforce. Next come the joining rules: both parts present, only the first, only the second, neither, and a part made of spaces. Then the minimum date must give a blank in the date, person and cancellation columns, while a real date keeps its day-first layout. For the price, the useful cases are zero without a drug, zero with a drug, and a non-zero sum without a drug. Finally, altering the returned titles must not affect the next call.

The fields behind these properties have no setters, so such tests probably need to fill them by reflection or through the stub proxy. One thing remains to be checked with actual data: whether the view ever returns some other placeholder, such as the first day of 1900, for a missing date. I treat only DateTime.MinValue as missing, since that is the value an unfilled field has by definition, and guessing at further placeholders could blank out a genuine date of birth.

@@ -3,6 +3,8 @@
  * disease, benefit category, written and released drug, and cancellation data, all read-only.
  * StateText turns the state into text through ConstDirectory, and WriteOutDrugName picks between
  * two joined drug names. Through IEntityView, the row loads its full Prescription.
+ * PrescriptionFullNumber and the properties ending in Text hold printable values, and
+ * GetReportCells returns the whole printed row in the order of GetReportTitles.
  * NotImportedPrescription, defined below, is a Prescription kept in its own table. Its Transact
  * forces the Written state, validates in two passes, and saves through the proxy.
  */
@@ -10,6 +12,7 @@
 
 namespace GALBERIX.DrugBenefit.Entities
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -17,6 +20,31 @@
     public class Prescription039View : Directory<PrescriptionView>, IEntityView
     {
         /// <summary>
+        /// Date layout of the printed report; it does not depend on the regional settings.
+        /// </summary>
+        private const String ReportDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Column titles of the printed report. GetReportCells must return its values in the same
+        /// order and number.
+        /// </summary>
+        private static readonly String[] ReportTitles =
+        {
+            "Рецепт",
+            "Дата",
+            "Пациент",
+            "СНИЛС",
+            "Полис",
+            "Код льготы",
+            "Диагноз",
+            "Выписано",
+            "Отпущено",
+            "Сумма",
+            "Статус",
+            "Отмена"
+        };
+
+        /// <summary>
         /// Nullable, so a row without an id can exist; GetExtendEntity refuses such a row.
         /// </summary>
         [DataMember]
@@ -100,10 +128,35 @@
 
         public String PrescriptionNumber { get { return _prescriptionNumber; } }
 
+        /// <summary>
+        /// Series and number as one printable value. A missing part is left out together with the
+        /// space, so a null series and "000123" give "000123".
+        /// </summary>
+        public String PrescriptionFullNumber
+        {
+            get { return JoinFilled(" ", _prescriptionSeries, _prescriptionNumber); }
+        }
+
         public String PersonFio { get { return _personFio; } }
 
         public DateTime PersonDateOfBirth { get { return _personDateOfBirth; } }
 
+        /// <summary>
+        /// Patient name followed by the date of birth. The date is left out when it is not filled.
+        /// </summary>
+        public String PersonText
+        {
+            get
+            {
+                String birth = FormatReportDate(_personDateOfBirth);
+                if (birth.Length != 0)
+                {
+                    birth += " г.р.";
+                }
+                return JoinFilled(", ", _personFio, birth);
+            }
+        }
+
         public String PersonSnils { get { return _personSnils; } }
 
         public String InsurancePolicy { get { return _insurancePolicy; } }
@@ -111,6 +164,14 @@
         public String DiseaseName { get { return _diseaseName; } }
 
         public String DiseaseCode { get { return _diseaseCode; } }
+
+        /// <summary>
+        /// Disease code followed by the disease name, or the only one of them that is filled.
+        /// </summary>
+        public String DiseaseText
+        {
+            get { return JoinFilled(" ", _diseaseCode, _diseaseName); }
+        }
 
         public PrescriptionState State { get { return _state; } }
 
@@ -155,17 +216,59 @@
         public String WriteOutDrugName
         { get { return String.IsNullOrEmpty(_writeOutDrug_RusName) ? _writeOutDrugName_RusName : _writeOutDrug_RusName; } }
 
+        /// <summary>
+        /// Written drug with its dosage. The name is chosen by WriteOutDrugName. The dosage is
+        /// printed even if the name already mentions it: a repeated dosage is better than a lost one.
+        /// </summary>
+        public String WriteOutDrugText
+        {
+            get { return JoinFilled(", ", WriteOutDrugName, _writeOutDrugDosage); }
+        }
+
         public String ReleaseDrugName { get { return _releaseDrugName; } }
 
         public String ReleaseDrugDosage { get { return _releaseDrugDosage; } }
 
+        /// <summary>
+        /// Released drug with its dosage; empty when nothing has been released.
+        /// </summary>
+        public String ReleaseDrugText
+        {
+            get { return JoinFilled(", ", _releaseDrugName, _releaseDrugDosage); }
+        }
+
         public Decimal ReleasePriceSum { get { return _releasePriceSum; } }
 
+        /// <summary>
+        /// Released sum with two decimals in the current culture. A zero sum is printed only when
+        /// there is a released drug, so a free release differs from no release at all.
+        /// </summary>
+        public String ReleasePriceText
+        {
+            get
+            {
+                if (_releasePriceSum == 0 && ReleaseDrugText.Length == 0)
+                {
+                    return "";
+                }
+                return _releasePriceSum.ToString("F2", CultureInfo.CurrentCulture);
+            }
+        }
+
         public DateTime SetupDate { get { return _setupDate; } }
 
         public DateTime CancelDate { get { return _cancelDate; } }
 
         public String CancelReason { get { return _cancelReason; } }
+
+        /// <summary>
+        /// Cancellation date followed by the reason. Empty when neither is filled, although
+        /// CancelDate itself always returns some date.
+        /// </summary>
+        public String CancelText
+        {
+            get { return JoinFilled(", ", FormatReportDate(_cancelDate), _cancelReason); }
+        }
 
         public Prescription039View(IBenefitProxy proxy)
             : base(proxy)
@@ -192,6 +295,66 @@
 
             // Loads through Prescription.Load using this row's proxy and id.
             return Prescription.Load(DataProxy, _id.Value);
+        }
+
+        /// <summary>
+        /// Column titles of the printed report. The caller gets its own copy and may change it.
+        /// </summary>
+        public static String[] GetReportTitles()
+        {
+            return (String[])ReportTitles.Clone();
+        }
+
+        /// <summary>
+        /// Values of this row for the printed report, in the order of GetReportTitles. Missing
+        /// values are empty strings, never null.
+        /// </summary>
+        public String[] GetReportCells()
+        {
+            // A single value also goes through JoinFilled, which trims it and replaces null.
+            return new String[]
+            {
+                PrescriptionFullNumber,
+                FormatReportDate(_setupDate),
+                PersonText,
+                JoinFilled(" ", _personSnils),
+                JoinFilled(" ", _insurancePolicy),
+                JoinFilled(" ", _benefitCategoryCode),
+                DiseaseText,
+                WriteOutDrugText,
+                ReleaseDrugText,
+                ReleasePriceText,
+                JoinFilled(" ", StateText),
+                CancelText
+            };
+        }
+
+        /// <summary>
+        /// Formats a date for the printed report. DateTime.MinValue is the value of a date that
+        /// was never filled, so it gives an empty string.
+        /// </summary>
+        private static String FormatReportDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "" : date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank, so the separator stands
+        /// only between two filled parts. Returns an empty string when no part is filled.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String text = "";
+            foreach (String part in parts)
+            {
+                String value = part == null ? "" : part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? value : text + separator + value;
+            }
+            return text;
         }
 
         public Type GetExtendEntityType()
